The stat requirement bars in the shop info box only look right for stats between 10 and 20. A value below 10 gives the bar a negative width, and a value above 20 runs past the 200-unit backdrop and frame. Both bars should always stay inside the backdrop.

Each requirement bar is drawn in three layers. There is a black backdrop 200 units wide, then a bar for the required value, then a green bar for the current value. Both value bars take their width straight from (stat - 10) * 20, scaled by shop.Scale.X and factor, and nothing limits that number. So the mapping only works inside the 10 to 20 range that the comment describes. A requirement of 25 gives 300 units, half again as wide as the backdrop, so the coloured bar spills past the frame sprite. A current stat of 8 gives -40 units. That rectangle has a negative width and probably draws to the left of the bar's start, over the frame edge. Stats probably do not stay within 10 to 20 in every shop layout, so this can happen in normal play.

I want to clamp the unscaled width to the range 0 to 200 before scaling. Then the mapping stays exactly as it is inside the documented range. I could scale the whole bar down to fit the largest requirement, but that would change what a full bar means, and it would stop matching the fixed 200-unit backdrop. I compute both widths once, right after factor and sprite are chosen, and the two DrawRectangleFilled calls use them. The file already uses Math.Max, so Math.Min and Math.Max on ints fit its style, and no new import is needed.

Inside the range nothing changes. With required 15 and got 12, the widths are still 100 and 40 before scaling. With required 25 and got 8, the current lines give 300 and -40, and the new lines give 200 and 0. That is a full coloured bar and no green bar. One edge case: when both stats are above 20, both bars are 200 wide and the green bar covers the required one. The depth comment claims the current-value bar is always shorter than the required bar. That is no longer strictly true, so it has to say "no longer". The bar then reads as full, which is all the backdrop can show. The requirements-not-met marker and the stat name still mark the entry.

A test should pin down that a stat below 10 gives zero width, a stat above 20 gives the full 200 units times scale and factor, and values of 10 to 20 are unchanged.

@@ -546,6 +546,11 @@
                 factor *= (float)requirementsLongSprite.FrameWidth / (float)requirementsSprite.FrameWidth;
                 sprite = requirementsLongSprite;
             }
+            // Bar widths are clamped to the 200-unit backdrop before scaling, so a stat below 10
+            // draws nothing instead of a negative width and a stat above 20 fills the backdrop
+            // instead of spilling past the frame.
+            int requiredWidth = (int)(Math.Min(Math.Max((statsRequired - 10) * 20, 0), 200) * shop.Scale.X * factor);
+            int gotWidth = (int)(Math.Min(Math.Max((statsGot - 10) * 20, 0), 200) * shop.Scale.X * factor);
 
             Color c = Color.Black;
             // Shop.Alpha is taken as 0 to 1 here.
@@ -555,11 +560,11 @@
             c.A = (byte)(shop.Alpha * 255f);
             // Bar width is (stat - 10) * 20 before scaling, so 10 draws nothing and 20 fills the
             // 200-unit backdrop. Example: required 15 and got 12 give 100 and 40.
-            SpriteBatch.DrawRectangleFilled(new Rectangle((int)(position.X + 25 * shop.Scale.X*factor), (int)(position.Y + 17 * shop.Scale.Y), (int)((statsRequired - 10) * 20 * shop.Scale.X * factor), (int)(25 * shop.Scale.Y)), c, Scene.GetCursor(Owner.Index).Depth - 0.0000004f);
-            // Each layer sits a further 0.0000001 below the last; the current-value bar, shorter
+            SpriteBatch.DrawRectangleFilled(new Rectangle((int)(position.X + 25 * shop.Scale.X*factor), (int)(position.Y + 17 * shop.Scale.Y), requiredWidth, (int)(25 * shop.Scale.Y)), c, Scene.GetCursor(Owner.Index).Depth - 0.0000004f);
+            // Each layer sits a further 0.0000001 below the last; the current-value bar, no longer
             // than the required one whenever this is called, must sort between the required bar
             // and the frame to stay visible.
-            SpriteBatch.DrawRectangleFilled(new Rectangle((int)(position.X + 25 * shop.Scale.X*factor), (int)(position.Y + 17 * shop.Scale.Y), (int)((statsGot - 10) * 20 * shop.Scale.X * factor), (int)(25 * shop.Scale.Y)), Color.Green, Scene.GetCursor(Owner.Index).Depth - 0.0000005f);
+            SpriteBatch.DrawRectangleFilled(new Rectangle((int)(position.X + 25 * shop.Scale.X*factor), (int)(position.Y + 17 * shop.Scale.Y), gotWidth, (int)(25 * shop.Scale.Y)), Color.Green, Scene.GetCursor(Owner.Index).Depth - 0.0000005f);
             
             SpriteBatch.Draw(sprite.Texture, position, sprite.GetSourceRectangle(0), shop.Blending, 0f, sprite.GetOrigin(SpriteEffects.None), shop.Scale * 0.5f, SpriteEffects.None, Scene.GetCursor(Owner.Index).Depth - 0.0000006f);
             c = shop.Blending;
